The volume owner record handles its text form, its display string and its random contents in long-hand steps. The same read-and-check sequence is repeated for the list start and the record end, the hex token format is written out twice, and temporaries and flag checks surround what are single operations. That makes the format hard to follow and easy to change in one spot but not another. Simplify this so that each rule is stated once. Written text, accepted input, exception types and messages, ordering, display output and the sequence of random draws must stay exactly as they are.

The record's text form is small: an opening angle bracket, a square-bracketed run of hex tokens, one more token for the flag, and a closing angle bracket. The present code takes far more room than that to say it. Nothing in it gives a wrong result as far as I can tell, so this is purely about making the rules readable and stating each of them once.

The clearest repetition is on the reading side. Deserialize keeps a two-element array called arr, though it only ever asks for one character at a time. For the list start and for the record end it does the same thing: read into arr, compare arr[0] with a fixed character, throw a FormatException with a fixed message. Only the character and the message differ, so those two are the natural parameters of one private method.

The first character is different. It may equal containerEndChar, in which case the method returns false without an exception, and only after that is it compared with the opening bracket. Forcing this into the same expect-or-throw method would need an extra result and would blur the one branch that callers probably depend on. I prefer a smaller method that just fetches a character, used here directly and also by the expect-or-throw method.

End of input needs care, because the present code ignores the count that Read returns. When nothing is left, arr[0] simply keeps whatever it held before. With an empty stream and '*' as the end character, arr[0] is still the NUL it was created with, so the message about not starting with '<' is thrown. If I fetch with the parameterless Read and turn its negative result into NUL, that case gives the same NUL and the same message. Even a caller passing NUL as the end character still gets false.

The later checks hold up too, for a slightly different reason. Given just "<", the present code finds the old '<' in arr[0] when it wants '[', and throws that the list does not start with '['. The new code sees NUL there and throws the same text. For "<[<2>]<1>", where the final bracket is missing, arr[0] still holds '[' when the end is checked; in the new code the value is NUL. Neither is '>', so both give the message about the end. The stale value never happens to match the next expected character, which is why dropping it is safe.

The list loop is an endless while with a temporary set to zero, a comparison with false and a break. All of that says "while an id was read, add it". DeserializeUlong already returns the answer as a bool and fills its out argument, so the call can be the loop condition. The order of reads is the same: each call happens once per round, and the id is added only after a true result. The flag is still read after the list is closed, and IsOwner is still assigned before the closing bracket is checked, so a record with a bad ending leaves the instance in the same state as today.

On the writing side, the format string with the hex placeholder and its brackets appears once for the ids and once for the flag. Those two must agree, since both are the same kind of token. One private method taking a UInt64 covers both. The flag is currently formatted from the ints 1 and 0; using unsigned long literals gives the same single digit, because hex formatting of one and zero does not depend on the integer width and no padding is requested.

Ids 2 and 255 with the flag set show this. The present lines write "<", "[", "<2>", "<FF>", "]", "<1>" and ">", which joins to "<[<2><FF>]<1>>". The new lines pass 2, 255 and 1 through the shared method and issue the same pieces in the same order. An empty list with the flag clear gives "<[]<0>>" either way. I keep the writes as separate calls rather than building one string first, so that a failure partway leaves the same partial output.

Looping with foreach instead of an index is equivalent here, since nothing inside the loop changes the list. A null list also behaves alike: both forms fail with a null reference after the opening two characters have gone out. I don't want to introduce a guard, because that would be a change in behaviour rather than a simplification.

The end of CompareTo stores the flag comparison in ret, returns it if it is not zero, and otherwise returns zero. Those two outcomes are together just the value of the comparison, so it can be returned directly. For a record with the flag clear against one with it set, and ids equal, both versions give the negative result of bool.CompareTo; with equal flags both give zero.

ToString spreads constant text over many Append calls, some of them a single space. Merging neighbouring constants shows the shape of the output at a glance. The oddities must stay, above all the space after every id, including the last one, and the space before the closing bracket. For ids 2 and 255 with the flag set, the present and new lines both give "<VolumeIdentifiers=[2 255 ] IsOwner=True >". Appending the numeric and bool values directly uses the same text as their ToString calls.

SetRandom declares a temporary, sets it to zero, overwrites it with BaseSerializable.NextUInt64 and only then adds it. Adding the result directly is enough. What matters is the sequence of draws from the generator: one for the count between 0 and 999, then one NextUInt64 call per id, then the flag. That sequence is unchanged, so a seeded generator still fills a record with the same contents.

I considered moving these small methods into BaseSerializable, where similar records could probably use them as well. That would widen the work to every type derived from it, and the exact messages used elsewhere would still have to be checked. Keeping them private and static here changes nothing for callers, and they can be moved later if that turns out to be worthwhile. Leaving the shared methods out and only trimming the temporaries would miss the real duplication.

Tests should pin the exact written text for an empty list and for ids 2 and 255, and read both back into equal records. They should also cover the three bracket failures by message, including the truncated inputs "", "<" and "<[<2>]<1>", because end of input is where the mechanism differs. A call whose first character is the container end should return false and consume only that character. One check on the display string with its trailing spaces, and one comparing two records filled from equally seeded generators, would cover the rest.

@@ -32,14 +32,14 @@
         {
             s.Write("<"); // container start
             s.Write("[");
-            for (int i = 0; i < this.VolumeIdentifiers.Count; i++)
+            foreach (UInt64 id in this.VolumeIdentifiers)
             {
-                s.Write(String.Format("<{0:X}>", this.VolumeIdentifiers[i]));
+                WriteHexToken(s, id);
             }
             s.Write("]");
             // True is written as "<1>" and false as "<0>"; with ids 2 and 255 and the flag set,
             // the output is "<[<2><FF>]<1>>".
-            s.Write(String.Format("<{0:X}>", (this.IsOwner ? 1 : 0)));
+            WriteHexToken(s, this.IsOwner ? 1UL : 0UL);
             s.Write(">"); // container end
         }
         /// <summary>
@@ -48,13 +48,12 @@
         /// </summary>
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
-            char[] arr = new char[2];
-            s.Read(arr, 0, 1);
-            if (arr[0] == containerEndChar)
+            char first = ReadCharOrNul(s);
+            if (first == containerEndChar)
             {
                 return false;
             }
-            if (arr[0] != '<') // '<'
+            if (first != '<')
             {
                 throw new FormatException("class serialization does not start with '<'");
             }
@@ -64,30 +63,18 @@
             {
                 throw new FormatException("VolumeIdentifiers is not empty");
             }
-            s.Read(arr, 0, 1);
-            if (arr[0] != '[') // '['
+            ReadExpectedChar(s, '[', "List serialization does not start with '['");
+            UInt64 id;
+            // Each "<hex>" id is read in turn until DeserializeUlong reports the closing ']'.
+            while (DeserializeUlong(s, ']', out id))
             {
-                throw new FormatException("List serialization does not start with '['");
-            }
-            while (true)
-            {
-                UInt64 tmpVolumeIdentifiers = 0;
-                // Each "<hex>" id is read in turn until DeserializeUlong reports the closing ']'.
-                if (DeserializeUlong(s, ']', out tmpVolumeIdentifiers) == false) // ']'
-                {
-                    break;
-                }
-                this.VolumeIdentifiers.Add(tmpVolumeIdentifiers);
+                this.VolumeIdentifiers.Add(id);
             }
             bool tmpIsOwner = false;
             // The flag is read only after the list is closed, matching the write order.
             DeserializeBool(s, '*', out tmpIsOwner);
             IsOwner = tmpIsOwner;
-            s.Read(arr, 0, 1);
-            if (arr[0] != '>') // '>'
-            {
-                throw new FormatException("class serialization does not end with '>'");
-            }
+            ReadExpectedChar(s, '>', "class serialization does not end with '>'");
             return true;
         }
         public override void Deserialize(StreamReader s)
@@ -95,6 +82,26 @@
             if (!this.Deserialize(s, '*'))
             {
                 throw new FormatException("main class deserialization failed");
+            }
+        }
+        // Ids and the flag share one token form: upper-case hex between '<' and '>'.
+        private static void WriteHexToken(StreamWriter s, UInt64 value)
+        {
+            s.Write(String.Format("<{0:X}>", value));
+        }
+        // At the end of the stream this returns '\0', which matches none of the format's
+        // delimiters.
+        private static char ReadCharOrNul(StreamReader s)
+        {
+            int value = s.Read();
+            return value < 0 ? '\0' : (char)value;
+        }
+        // Consumes one character and throws with the given message if it is not the expected one.
+        private static void ReadExpectedChar(StreamReader s, char expected, string message)
+        {
+            if (ReadCharOrNul(s) != expected)
+            {
+                throw new FormatException(message);
             }
         }
         public override int CompareTo(object o)
@@ -116,12 +123,7 @@
                 }
             }
             // bool.CompareTo puts false before true, so for equal lists a non-owner sorts first.
-            ret = IsOwner.CompareTo(other.IsOwner);
-            if (ret != 0)
-            {
-                return ret;
-            }
-            return 0;
+            return IsOwner.CompareTo(other.IsOwner);
         }
         public override bool Equals(object obj)
         {
@@ -151,30 +153,21 @@
         }
         public override string ToString()
         {
-            System.Text.StringBuilder retVal = new System.Text.StringBuilder();
-            retVal.Append("<");
-            retVal.Append("VolumeIdentifiers=");
-            retVal.Append("[");
-            for (int i = 0; i < VolumeIdentifiers.Count; i++)
+            StringBuilder retVal = new StringBuilder("<VolumeIdentifiers=[");
+            // Every id is followed by a space, the last one included.
+            foreach (UInt64 id in VolumeIdentifiers)
             {
-                retVal.Append((VolumeIdentifiers[i]).ToString() + " ");
+                retVal.Append(id).Append(" ");
             }
-            retVal.Append("]");
-            retVal.Append(" ");
-            retVal.Append("IsOwner=");
-            retVal.Append(IsOwner.ToString());
-            retVal.Append(" ");
-            retVal.Append(">");
+            retVal.Append("] IsOwner=").Append(IsOwner).Append(" >");
             return retVal.ToString();   
         }
         public override void SetRandom(System.Random rand)
         {
-            var VolumeIdentifiersTempCount = rand.Next(0, 1000);
-            for (int i = 0; i < VolumeIdentifiersTempCount; i++)
+            int count = rand.Next(0, 1000);
+            for (int i = 0; i < count; i++)
             {
-                UInt64 VolumeIdentifiersTemp = 0;
-                VolumeIdentifiersTemp = BaseSerializable.NextUInt64(rand);
-                VolumeIdentifiers.Add(VolumeIdentifiersTemp);
+                VolumeIdentifiers.Add(BaseSerializable.NextUInt64(rand));
             }
             // Next(0, 2) yields 0 or 1, so the flag is set for a 1 and cleared for a 0; the ids
             // above are appended to any that already exist.
